Times of a day or longer only work in one direction. FormatCSec writes 36090237 centiseconds as 100:15:02.37, but IsValid and TryParse refuse that same text because hours stop at 23. A user cannot type back what the program displays. Callers should be able to opt in to longer hours when validating and parsing, with a matching pattern and help text. A time too long for the centisecond int must be refused, never returned as a wrong number. The word form should optionally count whole days. Without opting in, everything behaves as it does today.

The formatting and parsing halves of this class disagree about how long a time can be. FormatCSec gets its hours from plain divisions by 100, 60 and 60, and nothing caps the result. RegExString, which both IsValid and TryParse use, allows only `[01]?\d|2[0-3]` for the hours. Any duration from 24 hours upward can therefore be displayed but not read back.

Take 36090237 centiseconds. The divisions give 37 centiseconds, 2 seconds, 15 minutes and 100 hours, so the text is 100:15:02.37. Given that text today, the hour group cannot take three digits and the pattern is anchored at both ends, so there is no match and TryParse returns false. With long hours allowed, the same text matches and yields ((360000 + 900 + 2) * 100) + 37, which is 36090237 again.

The simplest answer would be to loosen RegExString itself. I don't want that. It is a public constant, so other code may hand it to an input control, and the current limit is a sensible one for a field that means a time within a day. Callers also depend on certain texts being refused, and a text such as 24:00:00 may well be among them. The wider range has to be something the caller asks for.

So I give IsValid and TryParse overloads with an allowLongHours flag, and leave the existing signatures in place. TryParse with two arguments passes false to the new overload, which picks RegExString and goes through the same conversion. I keep the out parameter last, because that is where people expect it in a Try method. An optional parameter on the existing method would be shorter, but it would alter the signature that already compiled callers bind to.

The wider pattern becomes its own public constant, RegExStringLongHours, next to the first. It must have the same four capture groups, because TryParse checks for a group count of 5 and reads the hours from group 1. Only the hour part differs in purpose: one to four digits in place of the range up to 23. Minutes and seconds still stop at 59, so 100:75:00 stays invalid. Hours still require minutes, as before.

One detail in the new pattern is deliberate. RegExString uses `\d`, which in .NET also matches digits of other scripts, and Convert.ToInt32 does not accept those. In the new pattern I write `[0-9]` throughout, so such input is simply refused when long hours are allowed. I leave the existing constant alone, since changing what it accepts is a separate question.

Four digits of hours bring a problem the narrow pattern never had. The largest time it admits is 23:59:59.99, or 8639999 centiseconds, which is nowhere near the limit of an int. With the wide pattern, 9999:59:59.99 comes to 3599999999, which an int cannot hold. In ordinary unchecked arithmetic that would wrap to -694967297, and TryParse would report success with a negative time.

To prevent that, the sum is computed as a long by casting TimeConstants.SecondsOneHour, and compared with int.MaxValue before it is stored. Anything larger sets centiseconds to 0 and returns false. The longest time that fits is 5965:13:56.47, which is exactly 2147483647. One hundredth more is refused. I could have limited the digits in the pattern further, but three digits would shut out times that FormatCSec can write, and spelling the exact bound in a regular expression would be unreadable.

This means a match alone no longer settles the result. IsValid with long hours allowed therefore calls TryParse rather than matching the pattern on its own; otherwise it would approve 9999:59:59.99 and the parse would then refuse it. Anyone using the new pattern directly in a control doesn't get that check, so its summary has to say so. The comment in TryParse that says the result comes from match.Success also needs rewording, because success now depends on the range too.

A form that accepts longer times should not show help that stops at four hours. HelpText stays word for word, and HelpTextLongHours builds on it with one more example, 100:15:02.37. Building on the existing constant keeps the two texts from drifting apart. I don't put the example into HelpText itself, because a default field would then recommend something it rejects.

The word form has the same subject at its other end. FormatWordString splits off hours and stops there, so 36090237 reads as 100 hours, 15 minutes, 2.37 seconds. That is correct, but a reader has to divide by 24 to picture it. With splitDays set, whole days are taken from the hours first, giving 4 days, 4 hours, 15 minutes, 2.37 seconds. This is optional as well, since an application that shows hours today shouldn't find its texts changed.

The split sits after the check that returns "Invalid time!", so zero and negative values are still rejected first. Exactly 24 hours, 8640000 centiseconds, leaves zero hours after the division, and the following `hours > 0` test skips them, so the text is just 1 day. Below 24 hours the flag makes no difference. Pluralize already provides the singular and plural for the other units, and I expect "day" to need nothing special from it.

Tests should pin the round trip of 100:15:02.37 with long hours allowed, and its refusal by both methods without them. They should fix the edge on both sides: 5965:13:56.47 parses to int.MaxValue, while 5965:13:56.48 makes TryParse return false with 0 and makes IsValid false too. 24:00:00 is worth checking in both modes. For the words, 8640000 should give 1 day with splitDays and 24 hours without. The existing checks, such as 1:02:03.4 formatting as 1:02:03.40, should pass untouched.

@@ -21,6 +21,14 @@
     /// dot. Hours can only appear with minutes.
     /// </summary>
     public const string RegExString = @"^(?:(?:([01]?\d|2[0-3]):)?([0-5]?\d):)?([0-5]?\d)(\.[0-9]{1,2})?$";
+
+    /// <summary>
+    /// Same groups as <see cref="RegExString"/>, but hours can have up to four digits and go past 23.
+    /// A match does not mean that the time fits into an int of centiseconds: 5965:13:56.47 is the
+    /// longest one that does. <see cref="IsValid(string, bool)"/> checks both.
+    /// </summary>
+    public const string RegExStringLongHours = @"^(?:(?:([0-9]{1,4}):)?([0-5]?[0-9]):)?([0-5]?[0-9])(\.[0-9]{1,2})?$";
+
     public const string HelpText = "Please enter a valid time value. Here are some examples:\r\n\r\n" +
                                   "0.25  (a quarter second)\r\n" +
                                   "2  (two seconds)\r\n" +
@@ -28,16 +36,44 @@
                                   "15:02.37  (fifteen minutes, two point three seven seconds)\r\n" +
                                   "4:15:02.37  (four hours, fifteen minutes, two point three seven seconds)";
 
+    /// <summary>
+    /// <see cref="HelpText"/> plus an example of more than a day, for input that allows long hours.
+    /// </summary>
+    public const string HelpTextLongHours = HelpText + "\r\n" +
+                                  "100:15:02.37  (one hundred hours, fifteen minutes, two point three seven seconds)";
+
     public static bool IsValid(string testString)
     {
         return Regex.IsMatch(testString, RegExString);
     }
 
+    /// <summary>
+    /// Tells whether <see cref="TryParse(string, bool, out int)"/> accepts the text with the same setting.
+    /// </summary>
+    /// <param name="testString">The text to check.</param>
+    /// <param name="allowLongHours">True to accept hours past 23.</param>
+    public static bool IsValid(string testString, bool allowLongHours)
+    {
+        // The long pattern also matches times that are too long for an int, so it is not enough here.
+        return allowLongHours ? TryParse(testString, true, out _) : IsValid(testString);
+    }
+
     public static bool TryParse(string testString, out int centiseconds)
     {
-        var match = Regex.Match(testString, RegExString);
+        return TryParse(testString, false, out centiseconds);
+    }
+
+    /// <summary>
+    /// Parses a time value, optionally with hours past 23 as <see cref="FormatCSec"/> writes them.
+    /// </summary>
+    /// <param name="testString">The text to parse.</param>
+    /// <param name="allowLongHours">True to accept hours past 23.</param>
+    /// <param name="centiseconds">The time, or 0 if the text is invalid or the time does not fit.</param>
+    public static bool TryParse(string testString, bool allowLongHours, out int centiseconds)
+    {
+        var match = Regex.Match(testString, allowLongHours ? RegExStringLongHours : RegExString);
         // A Regex match always has as many groups as the pattern, even when it fails, so this test
-        // is always true; the result comes from match.Success.
+        // is always true; whether the text matched comes from match.Success.
         if (match.Groups.Count == 5)
         {
             var hours = match.Groups[1].Length > 0 ? Convert.ToInt32(match.Groups[1].Value) : 0;
@@ -57,7 +93,14 @@
                 centi = Convert.ToInt32(substring);
             }
             // Example: "1:02:03.4" gives ((3600 + 120 + 3) * 100) + 40 = 412340.
-            centiseconds = ((((hours * TimeConstants.SecondsOneHour) + (minutes * TimeConstants.SecondsOneMinute) + seconds) * 100) + centi);
+            // Summed up as long, because four digits of hours can exceed an int.
+            long total = ((((hours * (long)TimeConstants.SecondsOneHour) + (minutes * TimeConstants.SecondsOneMinute) + seconds) * 100) + centi);
+            if (total > int.MaxValue)
+            {
+                centiseconds = 0;
+                return false;
+            }
+            centiseconds = (int)total;
         }
         else
         {
@@ -69,7 +112,8 @@
     public static string FormatCSec(int csec)
     {
         // Example: 412340 gives 1:02:03.40; below an hour the hour part is dropped, below a minute
-        // the minute part too.
+        // the minute part too. Hours are not capped: 36090237 gives 100:15:02.37, which parses back
+        // only when long hours are allowed.
         int rawsec = Math.DivRem(csec, 100, out var centi);
         int min = Math.DivRem(rawsec, 60, out var sec);
         int hours = Math.DivRem(min, 60, out var rawmin);
@@ -88,6 +132,16 @@
 
     public static string FormatWordString(int csec)
     {
+        return FormatWordString(csec, false);
+    }
+
+    /// <summary>
+    /// Describes a time in words, optionally with whole days split off from the hours.
+    /// </summary>
+    /// <param name="csec">The time in centiseconds.</param>
+    /// <param name="splitDays">True to write 100 hours as 4 days, 4 hours.</param>
+    public static string FormatWordString(int csec, bool splitDays)
+    {
         int rawsec = Math.DivRem(csec, 100, out var centi);
         int min = Math.DivRem(rawsec, 60, out var sec);
         int hours = Math.DivRem(min, 60, out var rawmin);
@@ -100,6 +154,13 @@
         }
 
         var ret = new List<string>();
+
+        if (splitDays && hours >= 24)
+        {
+            // Leaves the hours of the last, incomplete day for the hour part below.
+            int days = Math.DivRem(hours, 24, out hours);
+            ret.Add(TextUtils.Pluralize(days, "day"));
+        }
 
         if (hours > 0)
         {
